A finished row in the task list still offers its Go button whenever the task's config shows one, so players are invited to jump to something they have already completed. Whoever fills the list should be able to ask, each time a task is bound to a row, that Go disappears once that task is finished. The finished mark should then sit centred, as it already does on rows without the button. If the count later falls back below the target, Go should return. Existing callers that do not ask for this must see no difference.

Whether the Go button shows is decided once, in SetData, by `m_Btn_Go.gameObject.SetActive(m_Config.ShowGoBtn)`. That is a property of the task's config and has nothing to do with progress. SetState is where the completion count arrives, and there the count drives the finished mark and the red dot but never the button. So a completed task with `ShowGoBtn` true carries both the finished mark and an active Go that still runs OnClickGo and jumps to the target.

That is not always wrong. Some targets may be worth visiting after the task is done, and the row cannot tell which ones from the count alone. I therefore do not want to change the behaviour for everybody. An option chosen by the code that fills the row is the safer form, and it leaves the current look as the default.

The choice belongs in SetData, as an optional last argument that defaults to false. DailyActivityTaskPanel calls `item.SetData(config, Close)`, which keeps compiling and gets the same row as today. I considered a public field or property on the row instead, but rows look likely to be reused, since the panel deactivates their objects. A setting that outlives the binding could leak from one task to the next. An argument stored on every SetData call cannot do that, because leaving it out writes false again.

SetData itself can keep setting the button from the config. It does not know the count, so it has no basis for calling the task finished. The decision has to be completed in SetState, which already has to follow SetData because it reads `m_Config`. The visible consequence is that a row bound with the option shows Go until SetState runs; the panel calls SetState as well as SetData, so I expect no stray frame there.

Order inside SetState matters. The comment beside the finished mark says it is raised when Go is visible and centred when it is hidden. If I hid the button after placing the mark, the mark would be left raised over an empty spot until the next refresh. So the button is settled first, and the existing placement code then picks the centred position by itself, with no second rule for the new case.

To do that I need the finished test before the branch. At present the branch asks `times < m_Config.FinishCnt` and switches the mark off in one arm and on in the other. I turn this into a `finished` value, `times >= m_Config.FinishCnt`, which is the exact opposite for whole counts. The mark is then set from it directly, and only the finished arm remains as a block. The red dot value still starts from `NeedReddot`, and the rest of the finished block is untouched.

The button logic goes into a small method, RefreshGoButton. Without the option it returns at once, so it does not touch the button at all. That is deliberate: reapplying `ShowGoBtn` on every SetState would look harmless, but it would override any caller that toggles the public `m_Btn_Go` itself, and today SetState leaves such a toggle alone. With the option, the button is active only when `ShowGoBtn` is true and the task is not finished, so a task whose config has no Go never gains one.

Take a task with `FinishCnt` 5 and `ShowGoBtn` true. With `times` 5 the present lines turn the mark on and leave Go active, so the mark is raised. With the option, `finished` is true, Go becomes inactive and the mark is centred. With `times` 2 both the present and the new lines turn the mark off and leave Go active. Without the option, `times` 5 gives exactly the present result.

The count can also go down on a row that stays bound, for instance when a daily or weekly task resets while the list is refreshed. Going from 5 back to 2 has to bring Go back, which is why the state is computed afresh on each call and not merely switched off once. The boundary is the same as the mark's: 4 of 5 keeps the button, 5 of 5 drops it, and a count above 5 drops it too.

A test should pin those boundaries with the option on, the return from 5 to 2, a config with `ShowGoBtn` false staying without a button at any count, and a row rebound without the option showing Go on a finished task again. It should also check the mark's centred position, since that is what breaks if the order is ever swapped. The panel still has to pass the argument before players see anything different; that is a separate decision about the list, and this only makes it possible.

@@ -1,9 +1,11 @@
 /*
  * One row of the task list. SetData binds a task config and a callback and fills the fixed texts.
+ * It can also ask for the Go button to disappear once the task is finished.
  * SetState then fills the counts, the activity points, the finished mark and the red dot for a
- * given completion count. SetState reads m_Config and whether the Go button is active, so it has
- * to follow SetData. Tapping the row opens the task info panel; tapping Go jumps to the task's
- * target and then runs the callback.
+ * given completion count, and hides or restores the Go button if SetData asked for that.
+ * SetState reads m_Config, the choice made in SetData and whether the Go button is active, so it
+ * has to follow SetData. Tapping the row opens the task info panel; tapping Go jumps to the
+ * task's target and then runs the callback.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,8 @@
 	private Button m_Button;
 	private int m_FinishTimes;
 	private GameObject redDot;
+	// Chosen anew by every SetData call; read by SetState.
+	private bool m_HideGoWhenFinished;
 	private void OnInit()
 	{
 		// The row's own Button sits on the collector's root object and opens the info panel.
@@ -80,10 +84,14 @@
 		m_Btn_Go = null;
 	}
 
-	public void SetData(DailyActivityTaskConfig config, Action gotoCallback)
+	// hideGoWhenFinished takes the Go button off the row once SetState sees the task as finished.
+	// It is passed with each binding, so a row reused for another task does not keep the choice
+	// made for the last one. Left out, the button follows the config's ShowGoBtn alone.
+	public void SetData(DailyActivityTaskConfig config, Action gotoCallback, bool hideGoWhenFinished = false)
 	{
 		m_Config = config;
 		m_Action = gotoCallback;
+		m_HideGoWhenFinished = hideGoWhenFinished;
 		// ResetType 0 labels the task daily; every other value labels it weekly.
 		var taskType = config.ResetType == 0 ? "每日" : "每周";
 		m_Txt_TaskType.text = taskType;
@@ -94,6 +102,8 @@
 			m_Img_Icon.LoadSpriteFromProject($"Assets/Res/Art/UI/AtlasTex/CommonIconResource/{config.Icon}.png").SetNativeSize();
 		}
 
+		// The completion count is not known yet, so only the config decides here. SetState hides
+		// the button for a finished task when hideGoWhenFinished is set.
 		m_Btn_Go.gameObject.SetActive(m_Config.ShowGoBtn);
 	}
 
@@ -107,13 +117,13 @@
 		// The red dot follows the config's NeedReddot only while the task is unfinished; a
 		// finished task always hides it.
 		var temp = m_Config.NeedReddot;
-		if (times < m_Config.FinishCnt)
+		var finished = times >= m_Config.FinishCnt;
+		// The finished mark is placed by whether the Go button is active, so the button has to be
+		// settled first.
+		RefreshGoButton(finished);
+		m_Obj_Finish.SetActive(finished);
+		if (finished)
 		{
-			m_Obj_Finish.SetActive(false);
-		}
-		else
-		{
-			m_Obj_Finish.SetActive(true);
 			var rect = m_Obj_Finish.transform.rectTransform();
 			// The finished mark is raised when the Go button is visible and centred when it is
 			// hidden.
@@ -132,6 +142,19 @@
 		redDot.SetActive(temp);
 	}
 	
+	// Without hideGoWhenFinished the button stays as it is. With it, the button is worked out
+	// again on every call, so a count that falls back below the target brings the button back.
+	private void RefreshGoButton(bool finished)
+	{
+		if (!m_HideGoWhenFinished)
+		{
+			return;
+		}
+
+		// A task whose config has no Go button never gains one here.
+		m_Btn_Go.gameObject.SetActive(m_Config.ShowGoBtn && !finished);
+	}
+
 	private void OnClickGo()
 	{	
 		Manager<ItemManager>.Instance.GoToSource(m_Config.Gototarget);
